The inspection stage only knows about state.db, but SQLite can leave its own journal, write-ahead log or shared-memory file beside it. When one remains, disposing the stage fails and the directory stays in the scratch root, even on a retry. The stage should clean up those files as well, while still failing on anything it does not recognise. It should also offer a way to get the staged database's bytes back after SQLite has worked on it, refusing when a non-empty journal or log is still there. Reading by path must keep working.

The stage treats its directory as holding exactly one file. DatabasePath points at state.db, and Dispose deletes that path, then calls Directory.Delete with recursive set to false. That is right as long as nothing else ever lands in the directory. The purpose of the staged file, though, is to be opened by SQLite, and SQLite does not promise to keep to one file. The stage needs to know which neighbours are a normal consequence of its own job.

There are three such neighbours, and SQLite forms their names by appending to the database file name: state.db-journal for a rollback journal, state.db-wal for the write-ahead log, and state.db-shm for the shared-memory index over that log. They normally go away when the last connection closes cleanly. They can stay when a connection is not closed cleanly, and a read-only connection to a database in write-ahead mode can leave the log and its index behind as well.

Take a directory holding state.db, state.db-wal and state.db-shm at disposal. Today state.db is deleted, then Directory.Delete throws an IOException because two files remain, and disposed stays false. Calling Dispose again does not help: File.Delete silently accepts the missing state.db and the directory delete fails for the same reason. Since callers hold the stage in a using statement, that exception can also replace a more useful one already on its way out of the block.

The second half of the need is reading. The stage can write a database but has nothing for taking one back out, although at least one caller opens the staged file in read-write mode and then returns File.ReadAllBytes on DatabasePath. That works when everything has been folded into the main file. It has no means of noticing when it has not, and the knowledge of which files matter belongs with the class that owns the directory, not with each caller.

A concrete case: state.db is 8192 bytes and state.db-wal is 4152 bytes, which is a log header plus one frame for a 4096-byte page. Reading by path returns the 8192 bytes and says nothing about the page sitting in the log. With ReadDatabase the same state throws an IOException reading "Package database still has changes in state.db-wal." If the log is absent, ReadDatabase returns the same 8192 bytes that the path-based read gives.

For disposal the obvious shortcut is to switch the directory delete to recursive. I don't want that. The non-recursive call is a deliberate tripwire: it fails when something unexpected is in the directory, and a recursive delete would quietly remove whatever is there. Naming the three SQLite suffixes keeps the tripwire and only widens the set of expected files. A stray notes.txt still makes Dispose throw, exactly as it does now, and so does any other suffix I have not listed.

I keep the suffixes in one table, Companions, with a flag saying whether the file can hold changes. Dispose needs all three names, while the read check needs only the journal and the log. Two separate lists would repeat those two names and could drift apart. The shared-memory file is marked false because it is only an index over the log; its presence alone says nothing about missing content, so it must not block a read.

Length matters for the read check as well as existence. SQLite in truncate mode leaves a zero-length journal after a successful commit, and a log can also be empty, so rejecting on existence alone would refuse perfectly good databases. I therefore require a length above zero. The check is conservative the other way: a persistent journal whose header has been cleared, or a log already copied back, still has bytes and is refused. Parsing those formats to tell the difference is far too much for this class, and a refusal is easier to live with than silently incomplete bytes.

The order inside Dispose deserves a thought. I leave the database first and remove the companions after it. If the platform refuses to delete state.db because a connection is still open, the failure comes at the same point as today and no companion has been touched, so a later retry starts from an intact set. File.Delete does nothing for a missing file, so the common case with no companions behaves as before, and a retry after a partial cleanup simply continues. The flag is still set last.

ReadDatabase begins with RequireOwnedDirectory, the same call Dispose makes before it touches anything, so the new member follows the existing convention. It then runs RequireSettledDatabase and hands over to File.ReadAllBytes. If no database has been staged, the usual FileNotFoundException comes out, which is clear enough without extra wrapping. I use IOException for the refusal because the condition concerns files on disk, and the message names the companion so that whoever sees it knows which file to look at.

Nothing existing has to move. DatabasePath keeps its value, so callers that open or read the file by path compile and behave as they do now; adopting ReadDatabase in the read-write caller can follow separately. It does need every connection closed first, and I say so beside DatabasePath. Several comments also have to change: the header describes Dispose as removing just the file and directory, the note on the non-recursive delete speaks only of state.db, and the one on the flag talks of both deletes.

Tests should pin a few things. Disposing with all three companions present leaves no directory, and disposing with an unrelated extra file still throws and leaves that file in place. Reading after a plain write returns identical bytes. A non-empty state.db-journal or state.db-wal makes the read throw with that file's name in the message, whereas an empty one, or a lone state.db-shm of any size, does not. Finally, a refused read must leave the stage disposable, because the using block will run Dispose straight afterwards.

@@ -2,9 +2,11 @@
  * Creates a uniquely named inspection directory under an existing scratch root, readable only by
  * the current user, so one database file can be written there and later removed. The constructor
  * checks the root, then creates the directory with owner-only access: a protected access list on
- * Windows, mode 0700 elsewhere. On Unix it records the directory's device and inode. Both
- * WriteDatabase and Dispose re-check the directory before touching it, and Dispose removes the
- * file, then the empty directory.
+ * Windows, mode 0700 elsewhere. On Unix it records the directory's device and inode.
+ * WriteDatabase, ReadDatabase and Dispose re-check the directory before touching it. SQLite may
+ * keep journal, write-ahead log and shared-memory files next to the database: ReadDatabase
+ * refuses to return bytes while a journal or log is not empty, and Dispose removes all of them
+ * together with the database file, then the empty directory.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -13,10 +15,24 @@
 
 internal sealed class PrivatePackageStage : IDisposable
 {
+    // Files that SQLite may place beside the database, named by appending to its file name.
+    // HoldsChanges marks those whose content can matter to the main file.
+    private static readonly (string Suffix, bool HoldsChanges)[] Companions =
+    {
+        // Rollback journal: pages needed to undo an unfinished transaction.
+        ("-journal", true),
+        // Write-ahead log: committed pages that may not be in the main file yet.
+        ("-wal", true),
+        // Shared memory: only an index over the write-ahead log.
+        ("-shm", false),
+    };
+
     private readonly string directory;
     private bool disposed;
     private readonly UnixFileIdentity? identity;
 
+    // SQLite connections opened on this path have to be closed before ReadDatabase or Dispose is
+    // called.
     public string DatabasePath => Path.Combine(this.directory, "state.db");
 
     public PrivatePackageStage(string trustedScratchRoot)
@@ -97,6 +113,16 @@
         stream.Flush(true);
     }
 
+    // Returns the bytes of the staged database, including what SQLite has changed in it since it
+    // was written. Throws when a journal or log beside it shows that the main file alone may not
+    // be the whole database.
+    public byte[] ReadDatabase()
+    {
+        this.RequireOwnedDirectory();
+        this.RequireSettledDatabase();
+        return File.ReadAllBytes(this.DatabasePath);
+    }
+
     public void Dispose()
     {
         if (this.disposed)
@@ -105,12 +131,39 @@
         }
 
         this.RequireOwnedDirectory();
+        // The database goes first, so if it cannot be deleted yet, its companions stay untouched.
         File.Delete(this.DatabasePath);
-        // Non-recursive delete fails if anything besides state.db remains in the directory.
+        foreach ((string suffix, _) in Companions)
+        {
+            // Usually there is no such file, and File.Delete then does nothing.
+            File.Delete(this.DatabasePath + suffix);
+        }
+
+        // Non-recursive delete fails if anything besides state.db and its companions was left in
+        // the directory.
         Directory.Delete(this.directory, recursive: false);
-        // The flag is set only after both deletes succeed, so a Dispose that throws can be called
+        // The flag is set only after every delete succeeds, so a Dispose that throws can be called
         // again.
         this.disposed = true;
+    }
+
+    private void RequireSettledDatabase()
+    {
+        foreach ((string suffix, bool holdsChanges) in Companions)
+        {
+            if (!holdsChanges)
+            {
+                continue;
+            }
+
+            // An empty journal or log has nothing to apply, and SQLite can leave one behind after
+            // a successful commit.
+            FileInfo companion = new(this.DatabasePath + suffix);
+            if (companion.Exists && companion.Length > 0)
+            {
+                throw new IOException($"Package database still has changes in {companion.Name}.");
+            }
+        }
     }
 
     private void RequireOwnedDirectory()
